The tile control registers its two dependency properties, IsExpand and DeviceTypeEntity, by repeating the same long statement. Each one also attaches its own change callback whose body is empty. A reader has to follow each callback to learn that nothing happens when the value changes, and the comment on IsExpand exists partly to explain that. Please simplify the property declarations so that the shared registration is stated once and no do-nothing callbacks remain. Property names, types, defaults and accessors must stay exactly as they are, because XAML bindings and other code may rely on them.

The control declares IsExpandProperty and DeviceTypeEntityProperty with two calls to DependencyProperty.Register that have the same shape: a name, a property type, typeof(DeviceTypeItem) as owner, and a FrameworkPropertyMetadata holding a default and a callback. Only the name, the type, the default and the callback differ, and the defaults are simply false for a bool and null for an entity, which is what each type defaults to anyway.

The callbacks are the more misleading half. IsExpandPropertyChanged and DeviceTypeEntityPropertyChanged both have empty bodies, so WPF calls into them on every effective value change and nothing comes of it. The registration nevertheless reads as if the control reacts to the change. The comment above IsExpandProperty has to say outright that the callback does nothing, which is a good sign that the callback should not be there.

I take both callbacks out and let the metadata carry only a default value. A dependency property with no change callback is entirely ordinary: the property system stores the value, raises its own notifications to bindings, and skips the callback step. Since the present callbacks neither read their arguments nor touch the control, leaving them out changes nothing that a binding or a caller can observe. They are private and static, so the only thing that should need them is the registration itself.

Simply dropping the callback argument in place has a trap on the entity property. Writing new FrameworkPropertyMetadata(null) compiles, but overload resolution prefers the constructor that takes a PropertyChangedCallback over the one that takes an object, because the delegate type is the more specific one. The default would still end up null by way of the property type, yet the line would say something other than what it means. A cast to object fixes that, at the price of a line that needs explaining.

That is what tips me towards one small generic helper, RegisterProperty<T>, which takes only the name. It passes typeof(T) as the property type, DeviceTypeItem as the owner, and default(T) as the default. An unconstrained T converts to object but not to PropertyChangedCallback, so the constructor with a default value is the only one that applies, whatever T is. It also ties the default to the property type, so the two cannot drift apart. For only two properties a helper is a modest gain, but it removes the repeated owner type and the null question together.

Taking IsExpand as an example, the present line registers the name "IsExpand" with typeof(bool) and a default of false. Under the new line, RegisterProperty<bool>("IsExpand") yields the same name, typeof(bool), the same owner, and default(bool), which is false. Reading IsExpand on a fresh tile gives false either way. Setting it to true stores true either way; today that also enters and leaves an empty method, and afterwards it does not.

For DeviceTypeEntity, the present default is null, and default(DeviceTypeEntity) is null as well, since a type that accepts null as its registered default here has to be a reference type. A tile that has not been given an entity therefore still returns null from the getter, and assigning an entity still makes that entity the value that bindings see. The type name and the property name coincide, but inside a type argument the compiler looks only for types, so RegisterProperty<DeviceTypeEntity> resolves to the entity class just as typeof(DeviceTypeEntity) does.

Initialisation order needs a moment's thought, because the helper runs from static field initialisers. It reads no static state of the class; it uses only its argument and type tokens, so it does not matter that it is declared further down, after the constructor. The public static fields keep their names and remain readonly, so a XAML setter or a SetBinding call that refers to them should resolve as before. I keep the names as string literals, since they have to match the CLR wrappers and those do not move.

One comment becomes false and has to follow the code. The summary on IsExpandProperty talks about a change callback that does nothing, so I reword it to say that no change callback is registered and that the value therefore has no effect on the control. The summary above the entity property says that setting it has no other effect here, and that stays true. The helper gets a short summary stating the default and the missing callback, so that someone who later needs a reaction to a change sees that this property wants its own registration.

A test, if one is added, should pin the registration rather than the helper. It can check that each field reports the expected Name, PropertyType and OwnerType, that the default metadata gives false and null respectively, and that a value set through the wrapper comes back through GetValue. Creating a tile would need an STA thread, but the metadata checks need no instance at all.

@@ -13,11 +13,10 @@
     public partial class DeviceTypeItem : UserControl
     {
         /// <summary>
-        /// Defaults to false; the change callback does nothing, so the value has no effect on the
+        /// Defaults to false; no change callback is registered, so the value has no effect on the
         /// control.
         /// </summary>
-        public static readonly DependencyProperty IsExpandProperty = DependencyProperty.Register("IsExpand", typeof(bool), typeof(DeviceTypeItem),
-             new FrameworkPropertyMetadata(false, IsExpandPropertyChanged));
+        public static readonly DependencyProperty IsExpandProperty = RegisterProperty<bool>("IsExpand");
         /// <summary>
         /// 设备展开收缩属性
         /// </summary>
@@ -28,20 +27,10 @@
         }
 
         /// <summary>
-        /// 设备展开收缩属性改变对应事件
-        /// </summary>
-        /// <param name="dobj">泛型</param>
-        /// <param name="args">参数</param>
-        private static void IsExpandPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
-        {
-        }
-
-        /// <summary>
         /// Bound through ElementName=root in the XAML, so the name text follows this property;
         /// setting it has no other effect here.
         /// </summary>
-        public static readonly DependencyProperty DeviceTypeEntityProperty = DependencyProperty.Register("DeviceTypeEntity", typeof(DeviceTypeEntity), typeof(DeviceTypeItem),
-            new FrameworkPropertyMetadata(null, DeviceTypeEntityPropertyChanged));
+        public static readonly DependencyProperty DeviceTypeEntityProperty = RegisterProperty<DeviceTypeEntity>("DeviceTypeEntity");
         /// <summary>
         /// 设备属性
         /// </summary>
@@ -49,15 +38,6 @@
         {
             get { return (DeviceTypeEntity)GetValue(DeviceTypeEntityProperty); }
             set { SetValue(DeviceTypeEntityProperty, value); }
-        }
-
-        /// <summary>
-        /// 设备属性改变对应事件
-        /// </summary>
-        /// <param name="dobj">泛型</param>
-        /// <param name="args">参数</param>
-        private static void DeviceTypeEntityPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
-        {
         }
 
         /// <summary>
@@ -72,6 +52,19 @@
         public DeviceTypeItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by DeviceTypeItem, with the default value of its
+        /// type and no change callback.
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="name">属性名称</param>
+        /// <returns>注册后的依赖属性</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DeviceTypeItem),
+                new FrameworkPropertyMetadata(default(T)));
         }
 
         /// <summary>
